The deck screen gives up quietly when its data does not add up. A missing account, card or illustration row, a missing stat sum, or an equip result with no message leaves stale text, a tap that does nothing or a card with no voice, and the console stays empty. Auto-fill can skip an open slot without saying why, and a queued card that no slot can show just vanishes from view. We want each of these cases to leave a console message naming the card, level or slot involved, while everything the player sees and everything sent stays as it is.

The deck screen depends on several tables and on a staged queue of cards, and almost every method handles a missing piece by leaving early. That keeps the screen from crashing, but it also means a hole in the data looks the same as a screen that is idle. I want the early exits to stay exactly where they are and to say what they ran into.

The hero slot shows the problem well. `UpdateHeroSlot` calls `uiHeroSlot.Show(cd)` and then looks up the card row. If the row for `cd._TableIndex` is missing, it returns before the skill text is written, so the picture belongs to the new card and the texts to the previous one. Take a card numbered 57 with table index 900 and no such row: today the picture changes and nothing else happens. With the change the same call also warns that card 57, table 900, has no card row and that the hero texts keep their old values.

The second exit in that method is harder to diagnose, because it fires when either `data` or `heroInfo` is null and both come from sums over several table keys. A message saying only that the stats are missing would leave someone checking both. So I report for each sum whether it was found, together with its table key and the addition, level and enchant values. The condition and the return do not change.

The account row matters in three places. `InitDeckSlotLock` returns when there is no row for `M2Web_User._Level`, and both auto-fill and `EquipDeckCard` break out of their loops on the first pass. In the last case a tap on a card returns false with no message box, so the player sees a dead tap. Each of them now logs the level it asked for. Since the break ends the loop at once, a warning inside that branch appears only once per call, and I don't need a flag to hold it back.

`InitDeckSlotLock` probably runs while the screen is being set up, and it still has to be checked whether the user level is always known by then. If it is not, the warning will name the level that was used, which is precisely the fact that explains lock images left as they were. I would rather have that line than suppress it on a guess about start-up order.

There is also a mismatch I can detect right there. The number of open slots comes from `m_DeckSlot`, while the scene supplies the array `imgSlotLock`. I know the scene is expected to carry six lock images, one per deck slot. If a level row opened seven slots, nothing would point it out today. After the change the comparison `7 > 6` produces a warning with both numbers, while six open slots against six images stays quiet.

Auto-fill deserves more than a null check. For each open slot it walks the sorted list and takes the first card that `IsDeckEquip` accepts, and if none is accepted it simply moves on. Someone looking at an empty slot afterwards can't tell whether the player owns too few cards or whether the rules turned them all down. I count the refusals by result while the loop runs and report them only when the slot ends up unfilled.

Suppose three slots are open and the player owns two cards, one refused as `SAME_HERO` and one accepted for slot 0. For slot 1 the accepted card is probably refused as `SAME_DECK`, since it is already queued. Today slots 1 and 2 stay empty in silence. Afterwards there is one line for each, stating slot index, two owned cards and one refusal of each kind. With no owned cards at all the line says zero cards and no refusals, which is a different story from having cards that were refused.

That situation is ordinary for a new player, so I write it as plain information and keep warnings for data that is wrong. Counting inside the existing loop is better than asking `IsDeckEquip` again afterwards, because a second pass would repeat the work and would rely on the answers still being the same. The counts use integer keys, in a dictionary of the same type that the slot lock set-up most likely uses already, and the enum name is only produced when a line is actually written.

The queue check belongs in `UpdateDeckList`, because that is where a card disappears. Each slot asks for the first queued card with its location and shows it. If cards 11 and 12 both sit at `DECK_0 + 1`, slot 1 shows 11 and card 12 is never drawn, yet it remains in `_DeckQueue`. The same goes for a card whose location lies outside `uiDeckSlot`. The new check runs after the redraw and warns that 12 is hidden behind 11 in slot 1, or that a card has no slot on screen, and then lists the whole queue once.

I considered removing such cards from the queue, but that would alter what gets submitted, and a diagnostic should not decide which of two conflicting cards is the right one. The comparison for a shared slot is by reference and not by `_Number`, so even the same card queued twice is noticed. A consistent queue yields no output, which matters because the redraw probably happens on most taps while a deck is being edited.

In `EquipDeckCard` the switch names success and three refusals. Any other result falls out of it and the loop tries the next slot. I add a `default` branch that logs slot, card and result and then breaks out of the switch, so the flow is the same as now. With several free slots the line appears once for each slot tried, which honestly reflects what the loop does. `PlayVoice` gets a message for each of its two missing rows, and its comment has to lose the claim that it ends silently, just as the comment on the slot locks has to mention the warning.

All messages go through two small methods that put the screen name and the current `m_eState` in front, because the same warning means something different while a deck is being edited. Cards are always described by number, table index and location, so lines about one card can be matched up. I use the engine's own `Debug` calls with a single string and no configuration switch, since nothing here should be frequent enough to need one.

A test should pin down both sides. A queue with two cards at one location should still show the first and produce a warning naming both; a missing card row should leave the skill text alone and produce one warning; an auto-fill with too few cards should fill the same slots as before and explain the rest. Equally important is a clean run: opening the screen, changing a deck and returning with complete data should produce no warnings. The existing interaction checks should hold without change, because no return value, message box or request is affected.

@@ -484,6 +484,7 @@
         {
             if (accountRow == null)
             {
+                LogDeckWarning("recommend queues nothing, no account row for level {0}", M2Web_User._Level);
                 break;
             }
             if (accountRow.m_DeckSlot <= i)
@@ -492,14 +493,28 @@
             }
             listCard.Sort(new CardCompare.CardRecommend(i));
 
+            bool filled = false;
+            // Refusals for this slot, counted by eDeckEquipResult value.
+            Dictionary<int, int> refused = new Dictionary<int, int>();
             foreach (WebCardData c in listCard)
             {
                 WebCardData.eDeckEquipResult result = WebCardData.IsDeckEquip(c);
                 if (result == WebCardData.eDeckEquipResult.SUCCESS)
                 {
                     InsertCard(c, (WebCardData.eLocation)(WebCardData.eLocation.DECK_0 + i));
+                    filled = true;
                     break;
                 }
+
+                int count;
+                refused.TryGetValue((int)result, out count);
+                refused[(int)result] = count + 1;
+            }
+            if (!filled)
+            {
+                // Normal for a player with few cards, so this is not a warning.
+                LogDeck("recommend leaves slot {0} empty, {1} owned cards, refused: {2}",
+                    i, listCard.Count, DescribeRefusals(refused));
             }
         }
         
@@ -608,7 +623,8 @@
     /// Builds a map from each slot count to the lowest level whose account row grants it. For
     /// example, rows with level 1 → 3 slots, level 5 → 4 and level 6 → 4 give {3:1, 4:5}, so
     /// txtSlotLock[3], which is slot 4, reads "Lv.5". Labels with no matching key keep their text.
-    /// If there is no row for the player's level, the method does nothing.
+    /// If there is no row for the player's level, the method only logs a warning. A level that opens
+    /// more slots than there are lock images is logged too.
     /// </summary>
     void InitDeckSlotLock()
     {
@@ -616,7 +632,13 @@
         AccountTableRow accountRow = TableManager._ACCOUNT.GetRow(M2Web_User._Level);
         if (accountRow == null)
         {
+            LogDeckWarning("slot locks are not set, no account row for level {0}", M2Web_User._Level);
             return;
+        }
+        if (accountRow.m_DeckSlot > imgSlotLock.Length)
+        {
+            LogDeckWarning("level {0} opens {1} slots, but there are only {2} lock images",
+                M2Web_User._Level, accountRow.m_DeckSlot, imgSlotLock.Length);
         }
 
         Dictionary<int, int> dicSlotOpenLevel = new Dictionary<int, int>();
@@ -774,6 +796,7 @@
         CardTableRow row = TableManager._CARD.GetRow(cd._TableIndex);
         if (row == null)
         {
+            LogDeckWarning("hero texts keep their old values, no card row for {0}", DescribeCard(cd));
             return;
         }
 
@@ -794,6 +817,12 @@
 
         if (data == null || heroInfo == null)
         {
+            // Both sums share the last three keys, so each one is reported on its own.
+            LogDeckWarning("attack and HP keep their old values for {0}, data {1} {2}, hero data {3} {4}, addition {5}, level {6}, enchant {7}",
+                DescribeCard(cd),
+                row.m_DataTable, data == null ? "missing" : "found",
+                row.m_HeroDataTable, heroInfo == null ? "missing" : "found",
+                row.m_AddtionDataTable, row.m_LevelDataTable, row.m_Enchant);
             return;
         }
 
@@ -837,6 +866,89 @@
                 uiDeckSlot[i].ShowEmpty();
             }
         }
+        ReportHiddenCards();
+    }
+
+    /// <summary>
+    /// Warns about every queued card that the slots cannot show: one whose location has no slot on
+    /// screen, or one whose location is taken by an earlier card in the queue. The queue itself is
+    /// left as it is.
+    /// </summary>
+    private void ReportHiddenCards()
+    {
+        bool hidden = false;
+        foreach (WebCardData v in WebCardData._DeckQueue)
+        {
+            WebCardData cd = v;
+            int index = (int)cd._Location - (int)WebCardData.eLocation.DECK_0;
+            if (index < 0 || index >= uiDeckSlot.Length || uiDeckSlot[index] == null)
+            {
+                LogDeckWarning("{0} has no slot on screen, slot count is {1}", DescribeCard(cd), uiDeckSlot.Length);
+                hidden = true;
+                continue;
+            }
+
+            WebCardData shown = WebCardData._DeckQueue.Find(lhs => lhs._Location == cd._Location);
+            if (!object.ReferenceEquals(shown, cd))
+            {
+                LogDeckWarning("{0} is hidden behind {1} in slot {2}", DescribeCard(cd), DescribeCard(shown), index);
+                hidden = true;
+            }
+        }
+        if (hidden)
+        {
+            LogDeckWarning("queued deck: {0}", DescribeDeckQueue());
+        }
+    }
+
+    /// <summary>
+    /// All diagnostics of this screen go through these two methods, which put the screen name and
+    /// the current state in front of the message.
+    /// </summary>
+    private void LogDeck(string format, params object[] args)
+    {
+        Debug.Log("[" + _Name + "/" + m_eState + "] " + string.Format(format, args));
+    }
+
+    private void LogDeckWarning(string format, params object[] args)
+    {
+        Debug.LogWarning("[" + _Name + "/" + m_eState + "] " + string.Format(format, args));
+    }
+
+    private static string DescribeCard(WebCardData cd)
+    {
+        if (cd == null)
+        {
+            return "no card";
+        }
+        return string.Format("card {0} (table {1}, {2})", cd._Number, cd._TableIndex, cd._Location);
+    }
+
+    private static string DescribeDeckQueue()
+    {
+        List<string> cards = new List<string>();
+        foreach (WebCardData v in WebCardData._DeckQueue)
+        {
+            cards.Add(DescribeCard(v));
+        }
+        return string.Join(", ", cards.ToArray());
+    }
+
+    /// <summary>
+    /// Turns the refusal counts of one slot into text such as "SAME_HERO x1, SAME_DECK x2".
+    /// </summary>
+    private static string DescribeRefusals(Dictionary<int, int> refused)
+    {
+        if (refused.Count == 0)
+        {
+            return "none";
+        }
+        List<string> parts = new List<string>();
+        foreach (var v in refused)
+        {
+            parts.Add((WebCardData.eDeckEquipResult)v.Key + " x" + v.Value);
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     /// <summary>
@@ -913,7 +1025,7 @@
 
     /// <summary>
     /// Follows card, then card table row, then illust row to the voice clip. Any missing link ends
-    /// the method silently.
+    /// the method without a sound, and a missing table row is logged.
     /// </summary>
     void PlayVoice(WebCardData cd)
     {
@@ -924,11 +1036,13 @@
         CardTableRow crow = TableManager._CARD.GetRow(cd._TableIndex);
         if (crow == null)
         {
+            LogDeckWarning("no voice, no card row for {0}", DescribeCard(cd));
             return;
         }
         illustTableRow irow = TableManager._ILLUST.GetRow(crow.m_illustTable);
         if (irow == null)
         {
+            LogDeckWarning("no voice, no illust row {0} for {1}", crow.m_illustTable, DescribeCard(cd));
             return;
         }
         M2Sound.Play(irow.m_Voice);
@@ -948,6 +1062,7 @@
         {
             if (accountRow == null)
             {
+                LogDeckWarning("cannot equip {0}, no account row for level {1}", DescribeCard(cd), M2Web_User._Level);
                 break;
             }
             if (accountRow.m_DeckSlot <= i)
@@ -988,6 +1103,11 @@
                 case WebCardData.eDeckEquipResult.SAME_DECK:
                     UIMessageBox.ShowMessageBox("MSG_DECK_EQUIP_DECK_UNIQUE_ID");
                     return false;
+
+                default:
+                    // The player gets no message for this result, so it is at least logged.
+                    LogDeckWarning("slot {0} refuses {1} with unhandled result {2}", i, DescribeCard(cd), result);
+                    break;
             }	
         }
 
